The two data-binding tests repeat the same setup word for word: a fresh series attached to its chart through ChartComponent, plus a table with one double column named Value. Both tests should share one setup so they cannot drift apart, with every check unchanged.

Two tests build the same fixture by hand. DataBindRemovesBoundPointsAndWatchesTheTableOnce and ASourceThatIsNotADataTableIsNotWatched each create a series with the parameterless constructor and then set ChartComponent to the chart. Each then creates a DataTable and adds a "Value" column of type double. The only difference is what they assign to Data.DataSource: the table itself in one, table.DefaultView in the other. That difference is the whole point of the pair. If someone later changes the column type or the way the chart is attached in one test, the negative test could pass for the wrong reason while still looking like a counterpart to the positive one.

I want one private static helper that takes the chart, returns the attached series and hands back the table through an out parameter. The chart stays a local in each test, because both tests read chart.Redraws afterwards. The DataSource assignment stays in the tests so the contrast between table and table.DefaultView is still plain to read.

I could use the TestSeries(chart) constructor instead of setting ChartComponent afterwards. I avoid that. APaletteThatHasAComponentKeepsIt shows the constructor path ties the palette's component differently, and the binding tests use the default constructor followed by ChartComponent. The helper keeps exactly that order.

Behaviour does not change. In the first test the series still starts with no chart and then gets ChartComponent = chart. The table still has one double column, so table.Rows.Add( 1.0 ) still succeeds, and the redraw counts still come out as before + 1, before + 2 and before + 3. In the second test, binding to DefaultView still leaves chart.Redraws at 0 after a row is added. No assertion is touched. The SetNoUpdate test builds a similar series but no table, so it keeps its own setup.

@@ -90,10 +90,8 @@
 		public void DataBindRemovesBoundPointsAndWatchesTheTableOnce()
 		{
 			CountingChart chart = new CountingChart();
-			TestSeries series = new TestSeries();
-			series.ChartComponent = chart;
-			DataTable table = new DataTable();
-			table.Columns.Add( "Value", typeof( double ) );
+			DataTable table;
+			TestSeries series = NewSeriesWithTable( chart, out table );
 			series.Data.DataSource = table;
 
 			XYDataPoint kept = new XYDataPoint();
@@ -119,14 +117,23 @@
 			Assert.Equal( before + 3, chart.Redraws );
 		}
 
+		// The binding tests share one fixture: a series attached to the chart through
+		// ChartComponent and a table with a single double column named Value.
+		private static TestSeries NewSeriesWithTable( CountingChart chart, out DataTable table )
+		{
+			TestSeries series = new TestSeries();
+			series.ChartComponent = chart;
+			table = new DataTable();
+			table.Columns.Add( "Value", typeof( double ) );
+			return series;
+		}
+
 		[Fact]
 		public void ASourceThatIsNotADataTableIsNotWatched()
 		{
 			CountingChart chart = new CountingChart();
-			TestSeries series = new TestSeries();
-			series.ChartComponent = chart;
-			DataTable table = new DataTable();
-			table.Columns.Add( "Value", typeof( double ) );
+			DataTable table;
+			TestSeries series = NewSeriesWithTable( chart, out table );
 			// DefaultView is a DataView over the same table, yet binding to it attaches no watch,
 			// so the row added later asks no redraw.
 			series.Data.DataSource = table.DefaultView;
